The scene code on the PVP dance model decides the body's sort order, whether the top and bottom flags are reset, which default clothes are added, what follows dressing and where the body stands. Each of those decisions spells out its own list of scene numbers, and the lists differ slightly, so nobody can see in one spot what a scene gets, and adding a scene means finding every list. Please bring these per-scene settings together in one readable place. Every existing code, including numbers with no special treatment, must behave exactly as it does today.

The scene code is compared against literal numbers at six separate decisions here: the sort order in EnemyCloth, then in SetSuitShow the flag reset, the default top, the default bottom and the choice of what follows dressing, and finally the body position in EftInit. Each one has its own idea of which codes belong together, and that is the root of the awkwardness.

The groupings look alike but are not the same. Order 50 goes to 0, 2, 3 and everything from 10 up. The flag reset covers only 2 and 10 up. The default clothes by ID go to 1, 2, 3 and 10 up. The follow-up chain separates 0, 1 and 14, then catches 2, 3 and 10 up. To learn what scene 3 does, I have to evaluate every one of these by hand.

Adding a scene is worse. A new code from 10 up falls into the open-ended comparisons and works more or less by luck, while a new code between 4 and 9 silently gets no sort order and never starts the dressing coroutine, because the last else-if does not match it. Nothing in any single condition warns about that.

So I want one description per scene, holding plain values: body order, the two part cells, whether the flags are reset, whether defaults come by ID, what follows dressing, and the body's turn and position. The decisions then read the description and no longer mention scene numbers. A private nested class with a small lookup by code is enough, and callers see nothing new.

The defaults need care, because two different kinds of code have no entry of their own. Codes from 10 up, such as 20, behave as a common family: order 50, cells 0 and 40, flags reset, defaults by ID, EftInit afterwards, the body turned and put at (0, -30, 0). Codes such as 7, and negative ones, match none of the early branches. I therefore keep two fallbacks and pick between them with the same >= 10 test the present lines use.

Making the common family the initial values of the class keeps the entries short. Scene 14 then states only that it ends with the clothing callback, and scenes 11, 12 and 13 state only their positions and that the body is not turned. Reading an entry shows how that scene departs from the norm, which is the view the present conditions hide.

I considered named constants or an enum for the scene codes instead. That would make the conditions easier to read, but the lists would still be repeated and could still drift apart. It would also tempt me to change the type of nAddrSence, which is a serialized int, and callers pass plain numbers: one passes 3 with an effect callback, another passes 14 with a clothing callback. The int stays as it is.

Subclasses per scene are the other obvious route, but the code can change on a live object, since EnemyCloth may store a new one on each call. For the same reason I do not keep the description in an instance field. It is looked up from the current code whenever a method needs it, so a code set between dressing and EftInit still counts, as it does now.

Take code 3. Today EnemyCloth sets order 50 with cells 0 and 40, SetSuitShow leaves both flags alone, a missing top comes from ClothModle.ID_2, EftInit is handed to the coroutine, and the position switch does nothing. Its entry switches off the flag reset, the turn and the placement, and everything else comes from the initial values. The outcome is the same order, the same cells, the same default, the same follow-up and an untouched body.

Take code 7. Today neither order branch matches, the flags are kept, a missing top comes from FindResetCCSV(32), no dressing coroutine is started, and if EftInit is reached the body is turned 180° and set to (0, -30, 0). The second fallback has no order, no reset, no defaults by ID and a follow-up marked as not started, while the turn and position remain the initial ones. Again the results agree.

The follow-up needs four states rather than a delegate in the table. Scene 1 does start the coroutine, with a null callback, and that is different from codes like 7 where it is not started at all. Scene 14 needs aClothEnd, which belongs to the instance, so a static table cannot hold it. A small enum expresses all four cases, and the switch in SetSuitShow maps them to the same calls as before.

The body step in EftInit has two independent parts, the turn and the placement. The turn happens only in the default case today, so the entries for 2, 10, 11, 12 and 13 must switch it off, and scene 3 must switch off both. Forgetting the turn on one of them would be the easiest mistake here, because the initial value is on. The sequence stays turn first, then anchored position. Where the effect object itself is placed is a separate matter that I leave alone.

Sharing the descriptions between all models is safe as long as nobody writes to them, and these methods only read. The table holds only numbers, booleans, enum values and vectors, so building it statically should cause no trouble with engine restrictions. The part cells and the body order are assigned from int fields instead of literals, which works if those inherited members are int, as they probably are.

A test should pin each code from 0 to 14 plus one above, such as 20, and a negative one: the order and cells after EnemyCloth, whether the flags survive a second dressing, which default is chosen for an empty outfit, whether a coroutine starts and with which callback, and the body's position and rotation after EftInit. Codes 1, 3, 7 and 14 matter most, since each departs from the common family in a different way.

@@ -51,6 +51,62 @@
     [SerializeField]
     private int nAddrSence;
     /// <summary>
+    /// 穿衣协程的后续处理
+    /// </summary>
+    private enum DressEnd { NotStarted, Nothing, Effect, ClothEnd }
+    /// <summary>
+    /// 单个场景的穿衣规则
+    /// </summary>
+    private class SceneRule
+    {
+        // The initial values are those shared by the codes of 10 or more. An entry in sceneRules
+        // only states where its scene differs.
+        public bool setOrder = true;
+        public int bodyOrder = 50;
+        public int partCell = 0;
+        public int partMasterCell = 40;
+        public bool resetFlags = true;
+        public bool defaultById = true;
+        public DressEnd dressEnd = DressEnd.Effect;
+        public bool turnBody = true;
+        public bool placeBody = true;
+        public Vector3 bodyPos = new Vector3(0, -30, 0);
+    }
+    // Fallbacks for codes without an entry: 10 or more, and everything else (such as 4 to 9).
+    private static readonly SceneRule roomRule = new SceneRule();
+    private static readonly SceneRule otherRule = new SceneRule { setOrder = false, resetFlags = false, defaultById = false, dressEnd = DressEnd.NotStarted };
+    /// <summary>
+    /// 各场景规则
+    /// </summary>
+    private static readonly Dictionary<int, SceneRule> sceneRules = new Dictionary<int, SceneRule>
+    {
+        { 0, new SceneRule { resetFlags = false, defaultById = false } },
+        { 1, new SceneRule { bodyOrder = -550, partCell = -600, partMasterCell = -560, resetFlags = false, dressEnd = DressEnd.Nothing } },
+        { 2, new SceneRule { turnBody = false, bodyPos = new Vector3(-337, 174, 0) } },
+        { 3, new SceneRule { resetFlags = false, turnBody = false, placeBody = false } },
+        { 10, new SceneRule { turnBody = false, bodyPos = new Vector3(-500, 101, 0) } },
+        { 11, new SceneRule { turnBody = false, bodyPos = new Vector3(-2000, 120, 0) } },
+        { 12, new SceneRule { turnBody = false, bodyPos = new Vector3(-2000, 120, 0) } },
+        { 13, new SceneRule { turnBody = false, bodyPos = new Vector3(3080, 120, 0) } },
+        { 14, new SceneRule { dressEnd = DressEnd.ClothEnd } },
+    };
+    /// <summary>
+    /// 当前场景规则
+    /// </summary>
+    private SceneRule CurrentRule
+    {
+        // Looked up on every read, because the scene code can change on a live object.
+        get
+        {
+            SceneRule rule;
+            if (sceneRules.TryGetValue(nAddrSence, out rule))
+            {
+                return rule;
+            }
+            return nAddrSence >= 10 ? roomRule : otherRule;
+        }
+    }
+    /// <summary>
     /// 穿衣特效列表
     /// </summary>
     private List<ClothModle> eftlistcloth;
@@ -129,22 +185,14 @@
             // Re-runs the base setup so that boby and the part lists exist before the order is
             // changed.
             base.Awake();
-            // Scenes 0, 2, 3 and all codes of 10 or more use order 50. Codes 4 to 9 match neither
-            // branch and keep the order set by the base class.
-            if (nAddrSence == 0 || nAddrSence == 2 || nAddrSence == 3 || nAddrSence >= 10)
-            {
-                boby.pv.order = 50;
+            // Codes 4 to 9 have no order of their own and keep the one set by the base class.
+            SceneRule rule = CurrentRule;
+            if (rule.setOrder)
+            {
+                boby.pv.order = rule.bodyOrder;
                 boby.pv.SetOrder();
-                this.nPartModleCell = 0;
-                this.nPartModleMasterCell = 40;
-            }
-            else if (nAddrSence == 1)
-            {
-                // The hall draws the body at negative orders (-550, parts -600 to -560).
-                boby.pv.order = -550;
-                boby.pv.SetOrder();
-                this.nPartModleCell = -600;
-                this.nPartModleMasterCell = -560;
+                this.nPartModleCell = rule.partCell;
+                this.nPartModleMasterCell = rule.partMasterCell;
             }
             //设置衣服
             this.listCloth = lCloth;
@@ -167,7 +215,8 @@
     {
         // Only scenes 2 and 10 or more reset the flags. In other scenes the flags carry over from
         // the previous dressing, because they are fields.
-        if (nAddrSence == 2 || nAddrSence >= 10)
+        SceneRule rule = CurrentRule;
+        if (rule.resetFlags)
         {
             isShirt = false;
             isTrousers = false;
@@ -231,7 +280,7 @@
         {
             // Scenes 1, 2, 3 and codes of 10 or more get the default top by ID. Scene 0 and codes
             // 4 to 9 get it through FindResetCCSV(32).
-            if (nAddrSence == 1 || nAddrSence == 2 || nAddrSence == 3 || nAddrSence >= 10)
+            if (rule.defaultById)
             {
                 //当前没有衣服为默认衣服
                 Debug.Log("默认衣服");
@@ -246,7 +295,7 @@
         if (!isTrousers)
         {
             // The same rule applies to the bottom: ClothModle.ID_3, or FindResetCCSV(33).
-            if (nAddrSence == 1 || nAddrSence == 2 || nAddrSence == 3 || nAddrSence >= 10)
+            if (rule.defaultById)
             {
                 //当前没有衣服为默认衣服
                 Debug.Log("默认裤子");
@@ -267,21 +316,18 @@
         {
             StopCoroutine(suitRoutine);
         }
-        if (nAddrSence == 0)
-        {
-            suitRoutine = StartCoroutine(UpdataSuitShow(EftInit));
-        }
-        else if (nAddrSence == 1)
-        {
-            suitRoutine = StartCoroutine(UpdataSuitShow(null));
-        }
-        else if(nAddrSence == 14)
-        {
-            suitRoutine = StartCoroutine(UpdataSuitShow(aClothEnd));
-        }
-        else if (nAddrSence == 2 || nAddrSence == 3 || nAddrSence >= 10)
-        {
-            suitRoutine = StartCoroutine(UpdataSuitShow(EftInit));
+        // DressEnd.NotStarted (codes 4 to 9) matches no case, so no coroutine is started.
+        switch (rule.dressEnd)
+        {
+            case DressEnd.Effect:
+                suitRoutine = StartCoroutine(UpdataSuitShow(EftInit));
+                break;
+            case DressEnd.Nothing:
+                suitRoutine = StartCoroutine(UpdataSuitShow(null));
+                break;
+            case DressEnd.ClothEnd:
+                suitRoutine = StartCoroutine(UpdataSuitShow(aClothEnd));
+                break;
         }
     }
 
@@ -290,32 +336,17 @@
     /// </summary>
     private void EftInit()
     {
-        // Each scene code has a fixed screen position. Scene 3 keeps its position, and any code
-        // without a case (0, 1, 4 to 9, 14) is turned 180° around Y and set to (0, -30, 0).
+        // The scene rule gives the screen position. Scene 3 keeps its position, and any code
+        // without its own (0, 1, 4 to 9, 14 and up) is turned 180° around Y and set to (0, -30, 0).
         RectTransform rT = this.gameObject.GetComponent<RectTransform>();
-        switch (nAddrSence)
-        {
-            case 10://GirlsRoomInitial
-                rT.anchoredPosition3D = new Vector3(-500, 101, 0);
-                break;
-            case 3://SearchSingle
-                break;
-            case 2://SearchSingle
-                rT.anchoredPosition3D = new Vector3(-337, 174, 0);
-                break;
-            case 11:
-                rT.anchoredPosition3D = new Vector3(-2000, 120, 0);
-                break;
-            case 12:
-                rT.anchoredPosition3D = new Vector3(-2000, 120, 0);
-                break;
-            case 13:
-                rT.anchoredPosition3D = new Vector3(3080, 120, 0);
-                break;
-            default:
-                this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                rT.anchoredPosition3D = new Vector3(0, -30, 0);
-                break;
+        SceneRule rule = CurrentRule;
+        if (rule.turnBody)
+        {
+            this.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        if (rule.placeBody)
+        {
+            rT.anchoredPosition3D = rule.bodyPos;
         }
         // Sends the scene code so that listeners can hide their own body for this scene.
         Singleton<EventDispatch>.Instance.TriggerEvent<int>("activeFlaseBoby", nAddrSence);
